Once a player presses and starts dragging the aiming arrow, the only way out is to let go of the left mouse button, and letting go always launches the ball. A player who misjudges the aim has no way to call the shot off and try again. A drag in progress should be cancellable with the right mouse button or Escape. Cancelling puts the arrow back where it was when the press began and launches nothing. It then lets the player start a fresh drag after letting go of the left button. Cancelling should be possible to switch off per arrow.

Right now a drag is armed by `galiSpaust`. When it is set and the left button is held, `trackMouse` and `galiJudet` switch on and `galiSpaust` is cleared. From then on, each frame adds the mouse x and y deltas to `mouseDistance`. When the arrow is still inside the `pointB`/`pointC` limits, it is translated by the change over 100, and the x delta is added to `remainingMouseDistance`. The only way the drag ends is `GetMouseButtonUp(0)` while `galiJudet` is true. That branch always calls `rb.AddForce`, clears `canInteract` and hands control back through `playerCtrl.canMoveArrow`. So every press that starts a drag ends in a launch, and there is no path that ends a drag without one.

I want a cancel path inside the `canInteract && controllerChoseThis` block, checked before the release test. That way, if both happen in the same frame, the cancel wins. It fires only while `galiJudet` is true, so it cannot act before a drag has started. It listens for `GetMouseButtonDown(cancelMouseButton)` or `GetKeyDown(cancelKey)`. By default these are the right button and Escape, and they are public fields so a scene can change them. `canCancel` turns the whole thing off. When it fires it clears `trackMouse` and `galiJudet`. With `galiJudet` false, the later release of the left button skips the launch branch entirely, so no force is applied, `canInteract` stays true and the arrow sprite stays visible.

Restoring state needs values captured at the moment the drag starts. In the press branch I record `transform.position`, `mouseDistance`, `lastMouseDistance` and `remainingMouseDistance`, and the cancel writes all four back. Restoring the position undoes every `Translate` made during the drag. This script only translates the arrow and never rotates it, so the position is all that needs restoring. The three counters have to go back too. `remainingMouseDistance` is subtracted from `mouseDistance` on the next real release. If I left it at its value from the aborted drag, the next launch would subtract movement that no longer applies to where the arrow stands. Restoring `lastMouseDistance` as well makes the next drag see the same values it would have seen had the cancelled one never happened.

Re-arming is the subtle part. The existing comment notes that `GetMouseButton(0)` also accepts a button that is already held. If the cancel simply set `galiSpaust` back to true, the very next frame would start a new drag while the left button is still down from the cancelled one. The player would never really get out. So the cancel sets a private `rearmAfterRelease` flag instead. At the top of `Update`, once that flag is set and the left button is no longer held, `galiSpaust` is set again. This check runs before the press test in the same frame, but the button is up at that point, so nothing starts until a genuinely new press. I put this check outside the `canInteract && controllerChoseThis` block so it does not depend on the arrow being selected. `PlayerCtrl` sets `galiSpaust = true` itself when it hands control over, so probably nothing conflicts if both set it.

Here is an example. A player presses, drags 50 px right and 30 px up in one frame, with the arrow inside its limits, and then presses the right button. Today that input adds 80 to `mouseDistance` and translates the arrow by -0.8 on its local y. It adds 50 to `remainingMouseDistance`, the right click does nothing, and releasing the left button launches with force 600 along `arrowHead.transform.right`. With the change, the right click puts the arrow back at its recorded start position and returns the three counters to what they were before the press. Releasing the left button launches nothing, and only after that release can a new drag begin.

With `canCancel` false, the condition is never true and every frame behaves exactly as it does today. The fields a caller touches, `controllerChoseThis`, `canInteract` and `galiSpaust`, keep their names and meaning. The new public fields all have defaults, so adding the component from code keeps working.

The comment above the press test currently says this class only ever clears `galiSpaust`. That stops being true, so I reword it to say the flag is also set again after a cancelled drag once the left button is released.

A test should pin down four things. A cancel followed by releasing the left button applies no force to `rb` and leaves `canInteract` true. The arrow's position after a cancel equals its position at the press. A still-held left button does not restart a drag, and a fresh press after release does. With `canCancel` off, the right button and Escape change nothing.

@@ -36,6 +36,17 @@
     private bool galiJudet;
     public bool galiSpaust;
 
+    // A drag in progress can be called off with this mouse button or key.
+    public bool canCancel = true;
+    public int cancelMouseButton = 1;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    private Vector3 dragStartPosition;
+    private float dragStartMouseDistance;
+    private float dragStartLastMouseDistance;
+    private float dragStartRemainingMouseDistance;
+    private bool rearmAfterRelease;
+
 
     void Start()
     {
@@ -49,13 +60,20 @@
 
     void Update()
     {
+        // After a cancelled drag, allow a new press only once the left button is let go.
+        if (rearmAfterRelease && !Input.GetMouseButton(0))
+        {
+            rearmAfterRelease = false;
+            galiSpaust = true;
+        }
 
         if(canInteract && controllerChoseThis)
         {
             arrowSprite.enabled = true;
 
-            // A drag can start only while galiSpaust is true. This class only clears that flag, so
-            // each time it is set allows one press. GetMouseButton also accepts a button that is
+            // A drag can start only while galiSpaust is true. This class clears that flag on each
+            // press and sets it again only after a cancelled drag, once the left button is let go,
+            // so each time it is set allows one press. GetMouseButton also accepts a button that is
             // already held down.
             if (galiSpaust && Input.GetMouseButton(0))
             {
@@ -63,9 +81,25 @@
                 lastPos = Input.mousePosition;
                 galiJudet = true;
                 galiSpaust = false;
+                dragStartPosition = transform.position;
+                dragStartMouseDistance = mouseDistance;
+                dragStartLastMouseDistance = lastMouseDistance;
+                dragStartRemainingMouseDistance = remainingMouseDistance;
             }
 
             
+
+            // Cancelling puts the arrow back where the drag began and launches nothing.
+            if (canCancel && galiJudet && (Input.GetMouseButtonDown(cancelMouseButton) || Input.GetKeyDown(cancelKey)))
+            {
+                trackMouse = false;
+                transform.position = dragStartPosition;
+                mouseDistance = dragStartMouseDistance;
+                lastMouseDistance = dragStartLastMouseDistance;
+                remainingMouseDistance = dragStartRemainingMouseDistance;
+                galiJudet = false;
+                rearmAfterRelease = true;
+            }
 
             if (Input.GetMouseButtonUp(0) && galiJudet)
             {
